The odds of each kind of card in the battle reward deal are fixed in the code, so trying a different balance means changing the script every time. I want each reward kind's weight to be adjustable in the Unity inspector on the defence page, with today's odds as the defaults. Rooms may still appear several times in a deal, up to their weight. Every other kind must stay at one card per deal, however high its weight. A weight of zero switches a kind off. If too few kinds remain to fill the deal, it should end short instead of failing.

SetRandomBattleReward builds listRandomPrice as a pool in which repeated entries act as weights. The weights exist only as repeated Add calls: four for eRoom, three for eEgg, and one each for eMonCompose, eMWCompose, eEquipment, eBook and ePrisoner. Nobody can change the balance without changing how many times a statement is written, and the numbers are easy to misread in that form.

These are tuning values, so the inspector is the natural home for them. The page already works as a Unity component, and integer fields marked SerializeField with initialisers of 4, 3, 1, 1, 1, 1 and 1 carry today's balance. A saved scene or prefab that has no value for a new field keeps the initialiser, so existing pages should start with the same odds. If the page is placed in more than one scene, each placement holds its own numbers, which is worth remembering when tuning.

I consider a single serialized list pairing a CardCmd with a weight, but it brings questions the method does not need: what a missing kind means, what a repeated kind means, and which order the entries take. Seven named integers leave no such gaps. Passing weights as arguments is no better, because SetRandomBattleReward is called without arguments when the reward cards are dealt, and that call should stay as it is.

A small helper that adds a kind a given number of times replaces the repeated calls. Its loop does not run for zero or a negative number, so either one leaves the kind out without a separate check. The world flag conditions and the prison condition stay around the calls, so a positive weight cannot bring back a kind that those conditions exclude.

The order of the calls matters for keeping the default deal the same. A draw picks an index into the list, so the same index must find the same kind as before. I keep rooms first, then eggs, the two compose kinds, equipment, book and prisoner. With the default values the list is identical entry by entry.

Weights alone are not enough, because several parts of the method rely on certain kinds having exactly one entry. The end of the loop removes one entry of the drawn kind, and that is what limits equipment or a compose card to one per deal. If equipment had weight 2 and nothing else changed, the first equipment card would leave one entry behind and a second could follow. The number would then control both odds and quantity, which is not what a weight should mean for these kinds.

So the end of the loop has to distinguish rooms from everything else. A room still gives up one entry, because several rooms in a deal are normal today and each one lowers the room weight by one. Any other drawn kind loses all its entries. This makes the room weight a cap as well as a source of odds, and the tooltip should say so, since it is the one field that behaves differently.

With that rule in place, the special removals for eggs, prisoners and books inside the switch are no longer needed. The egg case loops until no egg entry is left, and the prisoner case removes its single entry early; both are covered by the general step. The book case withdraws eBook only when no books remain, which a full withdrawal after any book also covers. I keep the removal of the picked key from listRandomBook, because that list comes from GC and may be shared with other code.

The check before the first draw needs the same care. When listRandomBook is empty, the present code removes one eBook entry, which is enough only while there is one. With a book weight of 3, two entries would survive, and a draw could then index an empty book list. Removing all of them, as is already done for eRoom, closes that path.

Here is one example with numbers. With no world flag set, the prison not full, and rooms and books in stock, the default pool has 12 entries, so the first draw is a room with odds 4/12 and an egg with odds 3/12. Both the present lines and the new ones give that. If I set the egg weight to 6, the pool has 15 entries and the first draw is an egg with odds 6/15 and a room with 4/15. When the egg comes up, all six entries go and 9 remain, so no second egg can appear.

The second example concerns an empty pool, which is already possible today. With both world flags set, a full prison and no books, the pool holds only the two compose kinds and equipment. If nCardSelectCnt is 4, the fourth pass reads from an empty list and throws, whatever index GC.GetRandom returns. Zero weights make this much easier to reach, so the option cannot go in without handling it.

I end the loop with a break when the pool is empty rather than returning from the method. The gold for eUnknowRelic20 is paid after the loop, and a short deal should not cost the player that gold. In the example above the player gets three cards, and the relic still pays if it is held. I prefer a short deal to filling the gap with repeated equipment, since that would break the rule of one card per kind.

A configuration with every weight at zero deals no cards at all. I do not override that, because quietly putting kinds back would contradict what the inspector says. How the page copes with an empty selection still has to be checked, so someone tuning the values should keep enough kinds switched on. The defaults always leave at least the two compose kinds and equipment in the pool.

Tests should first pin the default behaviour: with a fixed sequence of random indices, the dealt kinds match those dealt today. Next, a high weight for equipment, book or prisoner gives at most one such card, while rooms never exceed their weight or the number offered. A zero or negative weight gives none of that kind. An empty book list with a book weight above 1 never yields a book card. Finally, a pool smaller than nCardSelectCnt gives a short deal without an exception and still pays the relic gold.

@@ -102,42 +102,66 @@
         }
     }
 
+    // Weights of the battle reward kinds: the number of entries each kind puts into the pool of
+    // SetRandomBattleReward. A kind whose weight is 0 or below is never dealt.
+    [Header("Battle reward weights")]
+    [Tooltip("Each room dealt uses up one point, so this also caps the room cards in one deal.")]
+    [SerializeField] int nRewardWeightRoom = 4;
+    [Tooltip("Changes the odds only. At most one egg card is dealt.")]
+    [SerializeField] int nRewardWeightEgg = 3;
+    [Tooltip("Changes the odds only. At most one eMonCompose card is dealt.")]
+    [SerializeField] int nRewardWeightMonCompose = 1;
+    [Tooltip("Changes the odds only. At most one eMWCompose card is dealt.")]
+    [SerializeField] int nRewardWeightMWCompose = 1;
+    [Tooltip("Changes the odds only. At most one equipment card is dealt.")]
+    [SerializeField] int nRewardWeightEquipment = 1;
+    [Tooltip("Changes the odds only. At most one book card is dealt.")]
+    [SerializeField] int nRewardWeightBook = 1;
+    [Tooltip("Changes the odds only. At most one prisoner card is dealt.")]
+    [SerializeField] int nRewardWeightPrisoner = 1;
+
+    /// <summary>
+    /// Puts nWeight entries of one reward kind into the pool. A weight of 0 or below adds nothing.
+    /// </summary>
+    void AddRewardWeight(List<CardCmd> listPool, CardCmd eCmd, int nWeight)
+    {
+        for (int i = 0; i < nWeight; i++)
+        {
+            listPool.Add(eCmd);
+        }
+    }
+
     public void SetRandomBattleReward()
     {
-        // Builds a pool of reward kinds in which repeated entries act as weights. With neither
-        // world flag set and the prison not full, the pool holds 4 eRoom, 3 eEgg and one each of
-        // eMonCompose, eMWCompose, eEquipment, eBook and ePrisoner: 12 entries. The first draw is
-        // therefore a room with odds 4/12 and an egg with odds 3/12.
+        // Builds a pool of reward kinds in which repeated entries act as weights, taken from the
+        // nRewardWeight fields. With the default weights, neither world flag set and the prison
+        // not full, the pool holds 4 eRoom, 3 eEgg and one each of eMonCompose, eMWCompose,
+        // eEquipment, eBook and ePrisoner: 12 entries. The first draw is therefore a room with
+        // odds 4/12 and an egg with odds 3/12.
         List<RoomKey> listRandomRoom                        = new List<RoomKey>();
         List<CardCmd> listRandomPrice                       = new List<CardCmd>();
 
         // When this world flag is set, no eRoom entries are added and listRandomRoom stays empty.
         if(!GC.CheckPlayerWorld(WorldKey.eZeroBattleRoom))
         {
-            listRandomPrice.Add(CardCmd.eRoom);
-            listRandomPrice.Add(CardCmd.eRoom);
-
-            listRandomPrice.Add(CardCmd.eRoom);
-            listRandomPrice.Add(CardCmd.eRoom);
+            AddRewardWeight(listRandomPrice, CardCmd.eRoom, nRewardWeightRoom);
 
             listRandomRoom = GC.listRandomRoom;
         }
 
         if(!GC.CheckPlayerWorld(WorldKey.eZeroBattleEgg))
         {
-            listRandomPrice.Add(CardCmd.eEgg);
-            listRandomPrice.Add(CardCmd.eEgg);
-            listRandomPrice.Add(CardCmd.eEgg);
-        }
-
-        listRandomPrice.Add(CardCmd.eMonCompose);
-        listRandomPrice.Add(CardCmd.eMWCompose);
-
-        listRandomPrice.Add(CardCmd.eEquipment);
-        listRandomPrice.Add(CardCmd.eBook);
+            AddRewardWeight(listRandomPrice, CardCmd.eEgg, nRewardWeightEgg);
+        }
+
+        AddRewardWeight(listRandomPrice, CardCmd.eMonCompose, nRewardWeightMonCompose);
+        AddRewardWeight(listRandomPrice, CardCmd.eMWCompose, nRewardWeightMWCompose);
+
+        AddRewardWeight(listRandomPrice, CardCmd.eEquipment, nRewardWeightEquipment);
+        AddRewardWeight(listRandomPrice, CardCmd.eBook, nRewardWeightBook);
         if (bFullPrison == false)
         {
-            listRandomPrice.Add(CardCmd.ePrisoner);
+            AddRewardWeight(listRandomPrice, CardCmd.ePrisoner, nRewardWeightPrisoner);
         }
         // The book list is read once, and picked books are removed from this reference, so one
         // deal never shows the same book twice.
@@ -153,7 +177,7 @@
         // only be drawn while they have stock.
         if(listRandomBook.Count == 0)
         {
-            listRandomPrice.Remove(CardCmd.eBook);
+            listRandomPrice.RemoveAll(c => c == CardCmd.eBook);
         }
 
         if(listRandomRoom.Count == 0)
@@ -163,6 +187,13 @@
 
         for (int i = 0; i < nCardSelectCnt; i++)
         {
+            // Low weights or withdrawn kinds can empty the pool before nCardSelectCnt cards are
+            // dealt. The deal then ends short, and the relic gold below is still paid.
+            if (listRandomPrice.Count < 1)
+            {
+                break;
+            }
+
             // Every draw is weighted by how many entries of each kind are still in the pool.
             CardCmd card = listRandomPrice[GC.GetRandom(0, listRandomPrice.Count)];
 
@@ -171,14 +202,10 @@
                 case CardCmd.ePrisoner:
                     short sprisoner = listTempPrisoner2[GC.GetRandom(0,listTempPrisoner2.Count)];
                     GetCardSelectItem().InitPrisonerCard(card, sprisoner);
-
-                    // The single prisoner entry is removed here. The Remove at the end of the loop
-                    // then finds nothing more to drop, so at most one prisoner card is dealt.
-                    listRandomPrice.Remove(CardCmd.ePrisoner);
                     break;
                 case CardCmd.eRoom:
-                    // Each room dealt is taken from this deal's offer. Four eRoom entries allow up
-                    // to four room cards, and eRoom is withdrawn once the offer runs dry.
+                    // Each room dealt is taken from this deal's offer. nRewardWeightRoom caps the
+                    // number of room cards, and eRoom is withdrawn once the offer runs dry.
                     GetCardSelectItem().InitRoomCard(card, GC.GetNewPlayerRoom(listRandomRoom[0]));
                     listRandomRoom.RemoveAt(0);
                     if(listRandomRoom.Count == 0)
@@ -189,12 +216,8 @@
                 case CardCmd.eEgg:
                     GetCardSelectItem().InitSimpleCard(card, BData.GetEgg(1).strName, BData.GetEgg(1).strName, BData.GetEgg(1).strDesc, ResourceMgr.GetEtcSprite("MonsterDeck"), GC.vBuildDeckCardSize, 1f);
 
-                    // Every egg entry is dropped, so at most one egg card appears per deal. The
-                    // three entries only raise its odds of being first.
-                    while (listRandomPrice.Contains(card))
-                    {
-                        listRandomPrice.Remove(card);
-                    }
+                    // Every egg entry is dropped at the end of the loop, so at most one egg card
+                    // appears per deal. Its weight only changes the odds of drawing it.
                     break;
                 case CardCmd.eMonCompose:
                     GetCardSelectItem().InitSimpleCard(card, BData.GetStrings("UI0144"), BData.GetStrings("UI0145"), BData.GetStrings("UI0146"), ResourceMgr.GetEtcSprite("MonCompose"), GC.vComposeCardSize, 1f);
@@ -209,25 +232,28 @@
                     BookKey key = listRandomBook[GC.GetRandom(0, listRandomBook.Count)];
                     GetCardSelectItem().InitBookCard(card, key);
 
-                    // The picked book is dropped from the list. eBook is withdrawn once no books
-                    // are left.
+                    // The picked book is dropped from the list.
                     if(listRandomBook.Contains(key))
                     {
                         listRandomBook.Remove(key);
                     }
-                    if(listRandomBook.Count == 0)
-                    {
-                        listRandomPrice.Remove(CardCmd.eBook);
-                    }
                     break;
                 default:
                     break;
             }
 
-            // Removes one entry of the drawn kind. Kinds with a single entry therefore appear at
-            // most once, and each room drawn lowers the room weight by one. Example: after one
-            // room from the 12-entry pool, 11 entries remain and 3 of them are eRoom.
-            listRandomPrice.Remove(card);
+            // A drawn room gives up one entry, so each room dealt lowers the room weight by one.
+            // Every other kind is withdrawn whole, which keeps it to one card per deal whatever
+            // its weight. Example: after one room from the default 12-entry pool, 11 entries
+            // remain and 3 of them are eRoom.
+            if (card == CardCmd.eRoom)
+            {
+                listRandomPrice.Remove(card);
+            }
+            else
+            {
+                listRandomPrice.RemoveAll(c => c == card);
+            }
         }
 
         // Holding this relic adds gold on every battle reward deal. The amount is
